When a queue row arrives without an application name or facility, it is copied for every active remote application marked Send, even one whose outbound mapping for that event type is disabled or not permitted. Those copies can only fail when the message is built, filling the queue with errors nobody can act on. Copy such rows only to applications that accept the event type. If none accepts it, keep copying to all of them, so the message does not vanish unnoticed. An application whose rules entry is empty should be refused with the error text already written for that case.

The fan-out step looks at each queue row whose application name or facility is empty and walks the configured remote applications. The only questions it asks of an application are whether it is active and whether it is marked Send. If both hold, it inserts a copy of the row addressed to that application and deletes the original. The event type of the row plays no part, although it decides whether the application can be served at all.

That knowledge exists in Create. It asks the additional rules list for an entry matching the application, facility, direction and message type. An entry whose rules are disabled leads to an exception, and so does the absence of an entry when useDef comes back false. So the fan-out can write a row that Create is certain to refuse, and the two halves of the same class disagree about who a recipient is.

Take a row with event type ADT^A01 and two active applications marked Send, LAB and RIS. LAB has an enabled entry for ADTA01 and RIS has one that is disabled. Under the present lines the row becomes two rows. The LAB one gets past the rule selection, while the RIS one ends in "Additional outbound mapping defined but disabled for message type ADTA01". Since the mapping is switched off in configuration, trying the RIS row again cannot help until someone changes that configuration.

With the new lines the same row yields a single copy, for LAB. RIS is asked about ADTA01 before anything is inserted, the answer is a refusal, and it is left out. The insert and the delete themselves stay as they are, including their order inside the loop, so the original row goes away after the first copy just as it does now.

I want one place that decides whether an application accepts an outbound type, because a second copy of those conditions in the fan-out would drift from Create sooner or later. So the selection moves into a private method, FindOutboundRule, which returns the entry, or null for the defaults, and hands back a refusal text that is empty when the application accepts. Create throws that text as an ApplicationException; the fan-out only looks at whether it is empty. Returning a text rather than throwing suits the fan-out, where a refusal is an ordinary answer and not a failure.

The alternative of calling Create during the fan-out and seeing whether it throws is unattractive. It would build a whole message for every application merely to discard it, and it would mix up a mapping that is switched off with a passing database fault. Only the first is a reason to leave an application out. The check therefore stops at rule selection: an accepted application may still fail later, for instance because the rules yield no usable message, and that failure belongs to its own row.

The awkward case is a row that every application refuses. If I simply returned an empty set, nothing would be inserted and the original would not be deleted, so the unaddressed row would stay in the queue and be read again with an empty application name or facility. What Create makes of an empty application is up to the rules list, and it might even fall back to the defaults. I do not want a message going out with no recipient, nor one circling silently.

So GetReceivers keeps two lists, all active applications marked Send and those among them that accept, and returns the first when the second is empty. If LAB and RIS both have ADTA01 disabled, the row still becomes two rows and each meets the same refusal in Create as it does today. When no application is active and marked Send, both lists are empty, the loop does nothing and the original row stays, which is also what the present lines do.

One detail of the selection needs care. Create reads addRuleEntry.AdditionalRule.Enabled before it tests the rules for null, so an entry without rules ends in a null reference error and the text "Additional rules is defined but null for: " is never reached. In the fan-out that same error would stop the handling of every other row as well. FindOutboundRule therefore tests for null first, which makes the intended text the one that is raised. The other two refusal texts and the conditions behind them keep their wording and their order.

There is a consequence for operators. An application with a disabled mapping no longer collects failing rows while some other application accepts the event. Anyone who enables the mapping later and counts on retries to deliver those older events will not get them. I think that is what disabling a mapping should mean, and the task asks for it, but it is the difference someone is most likely to notice. Rows that already carry both a name and a facility do not enter this branch, so their refusals still surface through Create.

The event type in the row can contain carets, and GetReceivers strips them before asking, so ADT^A01 is looked up as ADTA01, the form Create's own typeOfMessage probably has too. The lookup now also runs for each unaddressed row and each active application marked Send. I expect GetRuleForMessageProcessing to be a plain search over rules that are already loaded, but its cost and any state it touches still have to be checked. The service constructs this class with its configuration and false and then calls CheckQueueTable; neither of those changes, and both new methods are private.

Tests should pin down the mixed case first: one accepting and one refusing application give exactly one copy and no original. Next comes the case where all refuse, which must give a copy for each, and an application with no entry, which counts as accepting only when useDef is true. For Create, a disabled entry, a forbidden default and an entry with null rules should each raise their own text. An application that is inactive or not marked Send must never receive a copy, even when its mapping would accept the event.

@@ -4,8 +4,9 @@
  * default message structure for the configured version and the per-application rules list. Create
  * chooses per-application or default rules and structure, has the rules build message text from
  * the database starting at a key value, and parses that text into a message. The queue methods
- * read rows into QueueRow objects, fan out rows with no target application, and write status
- * updates back. MapAckIfNeed and ProcessAlternativeResponse handle replies.
+ * read rows into QueueRow objects, fan out rows with no target application to the applications
+ * whose outbound mapping accepts the event, and write status updates back. MapAckIfNeed and
+ * ProcessAlternativeResponse handle replies.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Finds the additional rules entry for an outbound message type, or null when the default
+		/// rules apply. refusal is empty when the application accepts the type; otherwise it says
+		/// why no message can be built.
+		/// </summary>
+		private HL7AdditionalRulesListEntry FindOutboundRule(string RemoteAppName, string RemoteAppFacility, string typeOfMessage, out string refusal)
+		{
+			refusal = "";
+			bool useDef = false;
+			HL7AdditionalRulesListEntry entry = _AdditionalRules.GetRuleForMessageProcessing(RemoteAppName, RemoteAppFacility, RulesDirection.Outbound, typeOfMessage, out useDef);
+			if (entry != null)
+			{
+				if (entry.AdditionalRule == null)
+					refusal = "Additional rules is defined but null for: " + RemoteAppName + "," + typeOfMessage;
+				else if (!entry.AdditionalRule.Enabled)
+					refusal = "Additional outbound mapping defined but disabled for message type " + typeOfMessage;
+			}
+			else if (!useDef)
+			{
+				refusal = "Outbound message can not be proceeded: " + typeOfMessage;
+			}
+			return entry;
+		}
+
+		/// <summary>
 		/// Returns the parsed message for EventType and passes the chosen rules out through
 		/// messRuls so that MapAckIfNeed can later map the reply; StartValue is the key the rules
 		/// build from.
@@ -171,20 +196,16 @@
 				HL7Rules rul = _DefaultRules;
 				string ver = config.MessagesVersion;
 
-				bool useDef = false;
-				HL7AdditionalRulesListEntry addRuleEntry = _AdditionalRules.GetRuleForMessageProcessing(RemoteAppName, RemoteAppFacility, RulesDirection.Outbound, typeOfMessage, out useDef);
+				string refusal;
+				HL7AdditionalRulesListEntry addRuleEntry = FindOutboundRule(RemoteAppName, RemoteAppFacility, typeOfMessage, out refusal);
+				if (refusal != "")
+					throw new ApplicationException(refusal);
+
 				// A found entry replaces both the rules and the message structure, which is built
-				// from the application's own version; without an entry, the defaults are used only
-				// when useDef allows it.
+				// from the application's own version; without an entry, the defaults are used.
 				if (addRuleEntry != null)	//additional rule found
 				{
-					if (!addRuleEntry.AdditionalRule.Enabled)
-						throw new ApplicationException("Additional outbound mapping defined but disabled for message type " + typeOfMessage);
-
 					rul = addRuleEntry.AdditionalRule;
-					if (rul == null)
-						throw new ApplicationException("Additional rules is defined but null for: " + RemoteAppName + "," + typeOfMessage);
-
 					ver = config.GetFlavourForMessageProcessing(RemoteAppName, RemoteAppFacility);
 					try
 					{
@@ -194,10 +215,6 @@
 					{
 						throw new ApplicationException("Can not create additional message structure: " + fe.Message);
 					}
-				}
-				else if (!useDef)
-				{
-					throw new ApplicationException("Outbound message can not be proceeded: " + typeOfMessage);
 				}
 
 				// The header values are the standard HL7 encoding characters, the application and
@@ -397,9 +414,33 @@
 		}
 
 		/// <summary>
+		/// The active remote applications marked Send that accept the event type. When none of them
+		/// accepts it, all of them are returned, so that the message still ends in a refusal for
+		/// each application instead of staying in the queue without a target.
+		/// </summary>
+		private List<RemoteApplicationElement> GetReceivers(string EventType)
+		{
+			string typeOfMessage = EventType.Replace("^", "");
+			List<RemoteApplicationElement> active = new List<RemoteApplicationElement>();
+			List<RemoteApplicationElement> accepting = new List<RemoteApplicationElement>();
+			foreach (RemoteApplicationElement rae in config.Remote_Applications_List)
+			{
+				if (rae.IsActive && rae.Send)
+				{
+					active.Add(rae);
+					string refusal;
+					FindOutboundRule(rae.RemoteApplicationName, rae.RemoteApplicationFacility, typeOfMessage, out refusal);
+					if (refusal == "")
+						accepting.Add(rae);
+				}
+			}
+			return accepting.Count > 0 ? accepting : active;
+		}
+
+		/// <summary>
 		/// For each row lacking an application name or facility, a copy is inserted for every
-		/// active remote application marked Send, and the original row id is deleted; a row with
-		/// two such applications becomes two rows, one per application. The queue is then read
+		/// application GetReceivers returns for its event type, and the original row id is deleted;
+		/// a row with two receivers becomes two rows, one per application. The queue is then read
 		/// again and sorted.
 		/// </summary>
 		public List<QueueRow> MultipleQueueForRemoteApplicationsList(List<QueueRow> queue)
@@ -409,15 +450,12 @@
 			{
 				if (qr.Application_name == "" || qr.Application_facility == "")	///< that queue row is not processed or was expired before
 				{
-					foreach (RemoteApplicationElement rae in config.Remote_Applications_List)
+					foreach (RemoteApplicationElement rae in GetReceivers(qr.Event_type))
 					{
-						if (rae.IsActive && rae.Send)
-						{
-							//insert row by row
-							DBService.InsertQueueRow(tableName, qr, rae.RemoteApplicationName, rae.RemoteApplicationFacility);
-							//then delete the original row
-							DBService.DeleteQueueRow(tableName, qr.Id);
-						}
+						//insert row by row
+						DBService.InsertQueueRow(tableName, qr, rae.RemoteApplicationName, rae.RemoteApplicationFacility);
+						//then delete the original row
+						DBService.DeleteQueueRow(tableName, qr.Id);
 					}
 				}
 			}
